Once the player presses Play, the whole intro cutscene has to be watched before control comes back. Returning players, or anyone restarting after a game over, sit through the same bed-and-run sequence every time, with the motor, player camera and HUD held off until the bed clip ends. There should be a way to skip the intro, by default with a key press and configurable from the inspector. Skipping should leave the scene as if the intro had finished normally, and the regular end-of-clip handover must not then run a second time. The start dialog timing should stay as it is.

Today OnPlayClick switches the music, sets up the player, starts the four intro animations (N@Run, P@Run, B@Move and the cutscene camera's default clip), hides the cutscene menu and starts two coroutines. WaitTillTheAnimationComplete waits for exactly BedAnimRef["B@Move"].length seconds. After that it clears StaticVariables.bExitOnEscape, enables characterRef.motor, enables playerCamera, shows the HUD and deactivates cutsceneObjRef. Until that wait ends nothing else can hand control back, so the intro cannot be shortened. CanNowPlaySound is independent of it and sets the GameStart dialog state five seconds after Play.

The need is a skip. I want the handover to be reachable from two paths: the timed path that exists today and an early path triggered by the player. The obvious way to do that is to move the body of the coroutine, everything after the yield, into its own method that both paths call. The coroutine then keeps its wait and only calls that method.

The tricky part is making sure the handover runs only once. One way the code suggests is to stop the coroutine when skipping. Stopping by string name would mean changing how the coroutine is started, and stopping by a Coroutine handle depends on the Unity version. I prefer a plain bool, bIntroPlaying. OnPlayClick sets it to true just before starting the coroutines. The handover method returns early when the flag is false and otherwise clears it first. If the player skips at any point, the coroutine still wakes up when the bed clip's length has passed, finds the flag cleared and does nothing. The same flag also tells Update whether a skip is meaningful at all. Before Play is clicked, and after the intro is over, the skip key is ignored.

Input goes in a new Update method. It reads Input.GetKeyDown with a public introSkipKey and is gated by a public allowIntroSkip so a scene can turn the feature off. I default the key to Space rather than Escape. The code clears StaticVariables.bExitOnEscape only at the end of the intro, which suggests Escape probably means quitting while it is still set. Reusing that key would make one press mean two things. The skip itself is a public SkipIntro method, so a "Skip" button in the UI can be wired to it as well as the key. Because it checks the flag, it is harmless to call it at the wrong time.

Simply handing over control is not enough. The bed, patient and runner are animated by legacy Animation components. If they are frozen mid-clip, or keep moving while the player walks around, the scene ends up in a state it never reaches normally. So before the handover, SkipIntro pushes each intro clip to its end through a small helper. The helper looks up the AnimationState by name, sets normalizedTime to 1, calls Sample so the end pose is written to the transforms, then calls Stop. A legacy Stop does not put the sampled pose back, so the objects stay where the clip would have left them.

For the camera, OnPlayClick calls Play() with no name, which plays the default clip. The helper is therefore given cutsceneCameraAnim.clip.name, and only when a clip is assigned. The helper also returns if the named state does not exist. That keeps a missing or renamed clip from turning a skip into an exception on a key press. This mirrors what the camera already does: in the example scene it gets a three-second "CutsceneCamera@Move" clip through its setup helper, and that is presumably the default clip.

An example makes the difference concrete. Suppose B@Move is eight seconds long and the player presses Space two seconds after Play. With the present lines, the key does nothing. The motor, player camera and HUD stay off for six more seconds, and cutsceneObjRef stays active until then. With the new lines, Update sees allowIntroSkip true, bIntroPlaying true and a key-down on Space. SkipIntro fast-forwards all four clips and the handover runs at the two-second mark. At eight seconds the coroutine wakes, sees bIntroPlaying false and returns without touching anything. If the player never presses a key, the handover runs at eight seconds exactly as before, because the coroutine still waits for the same length.

The dialog timer deserves a decision. CanNowPlaySound fires at five seconds whether or not the intro was skipped. In the example above the GameStart dialog still comes three seconds after control returns. I leave that alone. The dialog is tied to the start of play, not to the end of the cutscene. The task also asks that its timing stay as it is, and changing the dialog state from the skip path would be a separate behaviour change.

Nothing that callers use changes shape. The end-of-game logic calls PlayEndCutScene and DisableEndingCutScene and reads gameOverMenu, and none of those are touched. The example scene assigns fields by name, and all of those fields keep their names and types. The two new public fields have defaults, so existing scenes and prefabs get the skip with Space without any setup. A scene that must not allow it can untick allowIntroSkip. I am adding Update to a MonoBehaviour that has none today. The per-frame cost is at most two boolean checks while the intro is not playing, because the flags are tested before Input.

Two comments become inaccurate and need mending. The file header says control, camera and HUD come back after the B@Move clip's length. It should now say "or as soon as the intro is skipped" and mention the key and the inspector switch. The comment inside the coroutine says control returns when the bed clip ends whatever the other clips do. That is still true for the timed path, but it should note the early-return case.

Edge cases I want covered are these. Pressing the skip key before Play does nothing, because the flag is false. Pressing it twice, or pressing it and then letting the timer expire, hands over control only once. Calling SkipIntro from a button after the intro has ended does nothing. If the camera Animation has no default clip, skipping still works for the other three clips. The flag is also reset when the handover happens, so a later call to OnPlayClick, if a scene ever reuses this component, would arm the skip again.

A test, in play mode since this relies on Animation and coroutines, should pin down several things. Calling SkipIntro right after OnPlayClick enables characterRef.motor and playerCamera, activates the HUD and deactivates cutsceneObjRef in the same frame. After waiting past the bed clip's length, those states are unchanged and the handover has not run again. The animated objects sit at their end-of-clip poses. A further check should confirm that the GameStart dialog state is still set at five seconds, that a key press before Play leaves the motor disabled, and that with allowIntroSkip false the key has no effect.

@@ -2,8 +2,11 @@
  * Runs the opening and ending cutscenes. Start sets the opening music and disables the player's
  * motor. OnPlayClick switches to in-game music, sets up the player, plays the intro clips and
  * starts two timers: one restores control, camera and HUD after the B@Move clip's length, and the
- * other triggers the start dialog after five seconds. PlayEndCutScene swaps in the ending scene
- * and shows the game-over menu two seconds later; DisableEndingCutScene undoes that swap.
+ * other triggers the start dialog after five seconds. While the intro plays, pressing the skip
+ * key (or calling SkipIntro) jumps the intro clips to their end and restores control at once; the
+ * skip can be turned off in the inspector, and the start dialog timer is not affected by it.
+ * PlayEndCutScene swaps in the ending scene and shows the game-over menu two seconds later;
+ * DisableEndingCutScene undoes that swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,11 @@
 	public GameObject EndCutSceneRef;
 	public GameObject gameOverMenu;
 	
+	public bool allowIntroSkip = true;
+	public KeyCode introSkipKey = KeyCode.Space;
+	
+	private bool bIntroPlaying = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -36,6 +44,15 @@
 		SoundManager.bPlaySoundOnce = false;
 		
 		characterRef.motor.enabled = false;
+		
+	}
+	
+	void Update () {
+		
+		if(allowIntroSkip && bIntroPlaying && Input.GetKeyDown(introSkipKey))
+		{
+			SkipIntro();
+		}
 		
 	}
 	
@@ -58,6 +75,8 @@
 		
 		cutsceneMenu.SetActive(false);
 		
+		bIntroPlaying = true;
+		
 		StartCoroutine(WaitTillTheAnimationComplete());
 		StartCoroutine(CanNowPlaySound());
 		
@@ -66,8 +85,44 @@
 	IEnumerator WaitTillTheAnimationComplete()
 	{
 		// The wait equals the bed clip's length, so control returns when that clip ends, whatever
-		// the lengths of the other intro clips.
+		// the lengths of the other intro clips, unless the intro was skipped before then.
 		yield return new WaitForSeconds(BedAnimRef["B@Move"].length);
+		
+		FinishIntro();
+	}
+	
+	public void SkipIntro()
+	{
+		if(!bIntroPlaying)
+			return;
+		
+		FastForwardClip(NiggaAnimRef, "N@Run");
+		FastForwardClip(PatientAnimRef, "P@Run");
+		FastForwardClip(BedAnimRef, "B@Move");
+		
+		if(cutsceneCameraAnim.clip != null)
+			FastForwardClip(cutsceneCameraAnim, cutsceneCameraAnim.clip.name);
+		
+		FinishIntro();
+	}
+	
+	void FastForwardClip(Animation anim, string clipName)
+	{
+		AnimationState state = anim[clipName];
+		if(state == null)
+			return;
+		
+		state.normalizedTime = 1f;
+		anim.Sample();
+		anim.Stop();
+	}
+	
+	void FinishIntro()
+	{
+		if(!bIntroPlaying)
+			return;
+		
+		bIntroPlaying = false;
 		
 		StaticVariables.bExitOnEscape = false;
 		characterRef.motor.enabled = true;
